Controller glyphs can get stuck in the wrong state depending on when the game's sprite sheet is in memory. If a glyph is first requested before its sheet is loaded, the miss is remembered for the whole session, so the player keeps the text label even after the art arrives. If a sheet is unloaded later, the remembered glyph still points at a dead texture. Glyphs should appear soon after their sheet becomes available, and recover after it is replaced. Sprite assets without a texture should count as not loaded. Waiting for a sheet must not mean searching all loaded assets on every draw.

The glyph lookup trusts its cache completely. Once an id, made of the set and the sprite name, is in _glyphs, Find returns whatever is stored there and does nothing else. That is right for a sprite which really is missing from a sheet, but the same null is also stored when the sheet itself could not be found. The two cases mean different things: one is a fact about the art, the other is a fact about the moment at which the question was asked.

The asset lookup shows that a retry was intended. It searches again when the entry in _assets is absent or null, so a set that was not there the first time can be found later. That second search only happens for an id that has never been asked for, because the glyph cache answers first for all the others. The result can be a mixed row: buttons requested early stay as text for good, while one first requested later gets its picture.

The opposite end has a gap too. A Glyph holds a direct reference to the sheet's texture, and Unity makes a destroyed object compare equal to null while the managed reference lives on. The cached value is then a non-null Glyph with a dead Tex. Anyone who checks only whether Find returned something believes there is a picture to draw, so the text label is not chosen either. Nothing in the present cache check notices this.

I want the cache to hold only answers that were obtained from a sheet. So when no usable asset exists for the set, Find returns null without storing anything. A null that comes from a loaded sheet lacking the sprite is still stored, which keeps the benefit of the miss cache where it is deserved. For a stored glyph, the hit counts only while its texture is alive; otherwise the lookup carries on as if the id were new.

Not storing the miss has a cost that must be dealt with in the same step. Resources.FindObjectsOfTypeAll walks every loaded sprite asset, and the battle HUD, the key hints and the options tab all ask for glyphs through Width and Draw, probably on each IMGUI pass. A missing sheet would then trigger a full search per key and per pass. I therefore space the searches out per set, with one second between a failed search and the next one. That is short enough to feel prompt and cheap enough to forget about.

For the clock I use Time.unscaledTime. A menu may well be open while the game is paused, and scaled time could stand still then, leaving the icons as text until play resumes. The value is also the time of the current frame, so a failed search cannot be repeated later in the same frame. Callers measure a row with Width and then draw it, and within one frame both steps get the same answer about a missing sheet.

Take a glyph of the xbox set first requested at 10.0 seconds, with the sheet arriving at 10.4. Today the search at 10.0 finds nothing, a null is stored under that id, and a request at 30.0 still gets null. With the new lookup, the search at 10.0 fails and the next one is due at 11.0. A request at 10.5 returns null without searching, and one at 11.0 searches, because the comparison is strictly less than the due time. It finds the asset and caches the region.

For the unloading case, suppose the same id already holds a region and the game then destroys the texture. Today the lookup returns that region with its dead Tex each time. Under the new check the entry is refused, and the asset for the set is examined. If it has no live texture either, a search runs; if that fails, Find returns null and the text label is used. When a replacement sheet is loaded, a later search picks it up and the entry is overwritten.

An asset can exist while its spriteSheet is null. The present code accepts such an asset by name, keeps it in _assets, and then records a miss because there is no sheet. I treat it as not loaded, both when it comes from the cache and when it turns up in the search. Putting that condition in the search predicate also means that a leftover without a texture cannot hide a complete asset of the same name. The name match itself stays ordinal and exact.

When another asset is adopted for a set, the old answers for that set should go. Dead regions would be refused anyway, but a stored null would not: it says that the former sheet lacked the sprite, and nothing makes that true of the new one. So I drop the entries whose id starts with the set name and a slash at that moment. The slash matters, since it stops one set name from matching another that merely begins with the same letters.

A simpler idea would be to empty both caches on a scene change. I prefer not to, because it ties the icons to an event that says nothing certain about when a sprite asset is loaded, and it throws away good entries as well. Checking the texture where the entry is read deals with the actual condition, and it costs one Unity null comparison per hit. It also needs no subscription and no setup call from anywhere else.

Exceptions keep their present treatment: the lookup logs a debug line and stores null, so a fault does not fill the log on every pass. The due time is written before the search starts, so a search that throws also holds back other keys of that set for a second. Such a null is no longer necessarily permanent, since it is dropped along with the rest if an asset is later adopted for the set. I consider that an improvement, not a risk.

One timing difference deserves mention. At present a second, different key searches at once even if the first key has just failed; now it waits for the set's due time, so it may show text for up to a second longer than it would today. In exchange, every key of the set gets its picture, and not only the ones asked for late. A row may also change width when the art arrives, which should be harmless as long as callers measure afresh, and that still has to be checked.

A test should pin down four things. A request before the sheet exists returns null and a request after the delay returns a region. Repeated requests inside the delay cause a single search. A region whose texture is destroyed is not returned again, and a replacement sheet is used once found. A name absent from a loaded sheet is remembered and not looked up again until that asset is replaced. The time and the asset search both come from Unity, so a play mode test is probably the natural place.

@@ -2,9 +2,11 @@
  * Turns controller buttons into keys of the game's gamepad sprite map, picks a sprite set from the
  * chosen glyph style or the connected pad type, and renders those keys either as TMP sprite tags
  * for rich text or as textures drawn directly with IMGUI. Find resolves a key to a region of the
- * matching TMP sprite sheet and caches each result per set and sprite name, misses included, so
- * each sprite is searched for at most once. Width and Draw lay glyphs out left to right with a
- * 2-unit gap, and Draw falls back to a text label for keys without a glyph.
+ * matching TMP sprite sheet and caches each result per set and sprite name. A sprite missing from
+ * a loaded sheet is cached as a miss; a sheet that is not loaded is not, and is searched for again
+ * at intervals. A cached region is dropped once its sheet has been unloaded. Width and Draw lay
+ * glyphs out left to right with a 2-unit gap, and Draw falls back to a text label for keys without
+ * a glyph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +34,28 @@
         }
 
         /// <summary>
-        /// Keyed by set name; a stored null is searched for again on the next uncached glyph
-        /// lookup, since Find checks for null as well as absence.
+        /// Keyed by set name; only assets that had a sheet when found are stored. The game can
+        /// unload one later, so AssetOf checks an entry before handing it out.
         /// </summary>
         static readonly Dictionary<string, TMP_SpriteAsset> _assets = new Dictionary<string, TMP_SpriteAsset>();
         /// <summary>
         /// Keyed "set/name"; a null is also stored when the lookup threw, so failures are not
-        /// retried.
+        /// retried. Nothing is stored while the set's sheet is not loaded, and all entries of a
+        /// set are dropped when another asset is taken for it.
         /// </summary>
         static readonly Dictionary<string, Glyph?> _glyphs = new Dictionary<string, Glyph?>();   // null = not in the pack
+
+        /// <summary>
+        /// Keyed by set name: the unscaled time before which a set that was not found is not
+        /// searched for again.
+        /// </summary>
+        static readonly Dictionary<string, float> _retryAt = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds between two searches for a missing set; a search walks every loaded sprite
+        /// asset, which is too much for each IMGUI pass.
+        /// </summary>
+        const float RetryDelay = 1f;
 
         /// <summary>
         /// KeyOf never returns this key; Keys adds it in front when the modifier setting is on.
@@ -142,6 +157,39 @@
         public static string Tags(BepInEx.Configuration.ConfigEntry<PadButton> e)
             => string.Concat(Keys(e).Select(Tag));
 
+        // Unity reports a destroyed object as null, so this also turns down unloaded assets and
+        // assets whose texture is gone.
+        static bool Usable(TMP_SpriteAsset a) => a != null && a.spriteSheet != null;
+
+        /// <summary>
+        /// The loaded sprite asset of a set, or null while there is none with a sheet.
+        /// </summary>
+        static TMP_SpriteAsset AssetOf(string set)
+        {
+            if (_assets.TryGetValue(set, out var asset) && Usable(asset)) return asset;
+
+            // Unscaled, so the wait also ends while the game is paused.
+            var now = Time.unscaledTime;
+            if (_retryAt.TryGetValue(set, out var due) && now < due) return null;
+            // Noted before the search, so one that throws is held back as well.
+            _retryAt[set] = now + RetryDelay;
+
+            // Searches every loaded TMP sprite asset, inactive ones included, for an exact
+            // ordinal name match; a namesake without a sheet is passed over.
+            asset = Resources.FindObjectsOfTypeAll<TMP_SpriteAsset>()
+                .FirstOrDefault(a => Usable(a) && a.name.Equals(set, System.StringComparison.Ordinal));
+            if (asset == null)
+            {
+                _assets.Remove(set);
+                return null;
+            }
+
+            _assets[set] = asset;
+            _retryAt.Remove(set);
+            Forget(set);
+            return asset;
+        }
+
         static Glyph? Find(string key)
         {
             var set = Set;
@@ -151,25 +199,22 @@
             // The set is part of the cache key, so switching controllers looks up that set's
             // glyphs instead of reusing the previous ones.
             var id = set + "/" + name;
-            if (_glyphs.TryGetValue(id, out var cached)) return cached;
+            // A cached region is only good while its texture lives; a dead one is looked up anew.
+            if (_glyphs.TryGetValue(id, out var cached)
+                && (cached == null || cached.Value.Tex != null)) return cached;
 
             Glyph? found = null;
             try
             {
-                if (!_assets.TryGetValue(set, out var asset) || asset == null)
-                {
-                    // Searches every loaded TMP sprite asset, inactive ones included, for an exact
-                    // ordinal name match.
-                    asset = Resources.FindObjectsOfTypeAll<TMP_SpriteAsset>()
-                        .FirstOrDefault(a => a != null && a.name.Equals(set, System.StringComparison.Ordinal));
-                    _assets[set] = asset;
-                }
-
-                var sheet = asset != null ? asset.spriteSheet : null;
-                var index = asset != null ? asset.GetSpriteIndexFromName(name) : -1;
+                var asset = AssetOf(set);
+                // Not loaded says nothing about the sprite, so this miss is not cached.
+                if (asset == null) return null;
+
+                var sheet = asset.spriteSheet;
+                var index = asset.GetSpriteIndexFromName(name);
                 // Guards against a name absent from the asset (index -1) and a table shorter than
                 // the index.
-                if (sheet != null && index >= 0 && index < asset.spriteCharacterTable.Count)
+                if (index >= 0 && index < asset.spriteCharacterTable.Count)
                 {
                     var r = asset.spriteCharacterTable[index].glyph.glyphRect;
                     found = new Glyph
@@ -182,8 +227,22 @@
                 }
             }
             catch (System.Exception e) { VccLog.Debug("Pad icon " + id + ": " + e.Message); }
+            // Null here means the loaded sheet lacks the sprite, or the lookup threw.
             _glyphs[id] = found;
             return found;
+        }
+
+        /// <summary>
+        /// Drops every cached result of a set, misses included: they describe the asset used
+        /// before, and the new one may differ.
+        /// </summary>
+        static void Forget(string set)
+        {
+            // The slash keeps a set from matching another whose name merely starts the same.
+            var prefix = set + "/";
+            var stale = _glyphs.Keys
+                .Where(id => id.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
+            foreach (var id in stale) _glyphs.Remove(id);
         }
 
         public static float Width(IList<string> keys, float h)
